Password window reopens with leftover state after a successful entry

When the right password is entered, the window closes straight away and leaves its state as it was. If the password was typed wrongly just before, the red denial message may still be counting down. The close probably stops that countdown, so the message can stay frozen on screen when the window is reopened. The correct password also stays in the input field. A successful entry should leave the window clean: no denial message and an empty input. Comparison, message timing and the window switch should all stay as they are.

On a mismatch, `ValidatePassword` sets `valid` to false and restarts the `ValidationTextAnimation` coroutine. That coroutine writes `labelDenied` in red, waits one real-time second, and then sets `labelVerify.text` back to an empty string. On a match, it sets `valid` to true, calls `DesktopManager.instance.CloseCurrentWindow()`, opens `windowToOpen`, and may move the player. Nothing on the success path touches the verification label, the running coroutine or the input field.

The trouble comes from the order of events. Suppose the player types a wrong password and then the right one within the second. The denial coroutine is still waiting on `WaitForSecondsRealtime(1f)` when the window closes. Closing a desktop window probably deactivates its GameObject rather than destroying it, and deactivation stops coroutines. So the line that clears the label never runs. When the same window is opened again, `Awake` does not run a second time, so `labelVerify` still shows `labelDenied` in red, with no timer left to clear it. Separately, `input.text` keeps the password that was just accepted, so the next visitor finds it already filled in.

Take password "open". Typing "opne" and pressing verify shows the denied text in red and starts the one-second wait. Typing "open" half a second later closes the window. Today, reopening it shows the red denied text and an input that reads "open". After the fix, reopening shows an empty label and an empty input. If no wrong attempt came first, the label is already empty today, but the input still reads "open"; after the fix it is empty as well.

I want the cleanup to happen inside `ValidatePassword`, right after `valid = true` and before `CloseCurrentWindow()`. Doing it before the close works whether the manager deactivates or destroys the window, and it keeps the fix inside this class. The other place the code suggests is an `OnDisable` hook. That would also catch windows closed from outside, but `Password` derives from `Window`. If `Window` declares its own Unity message of that name, a second declaration here could hide it, and I do not want to risk breaking the base class. Closing through the window's own close control is a separate path, and it has to be checked on its own.

The cleanup needs a stop of the named coroutine plus an empty label. `Awake` already does the same label clearing. So I make one small helper that calls `StopCoroutine("ValidationTextAnimation")` and sets `labelVerify.text` to an empty string, and call it from both places. Calling it in `Awake` is harmless, because no coroutine is running yet. The string form of `StopCoroutine` matches the string form of `StartCoroutine` the file already uses, so the stop really takes effect. The input is cleared only on success. On a mismatch, the typed text stays so the player can correct it, as it does today.

I leave `valid` alone. The coroutine reads it, and its doc comment says it holds the result of the last check. Resetting it after a successful check would make that comment false. The label colour can also stay, since every run of the coroutine sets its own colour before showing text. The mismatch branch keeps its stop-then-start behaviour and its one-second timing. The header comment at the top of the class describes the match behaviour, so I extend it to mention the cleanup.

The existing test adds a bare `Password` component and calls `ValidatePassword` with no fields assigned. It fails on `input.text` during the comparison before reaching any new line, so its outcome does not change. A useful new test would wire up a label, an input and a target window. It would type a wrong password, then the right one within the second, and then assert that `labelVerify.text` and `input.text` are both empty once the call returns. A second test would check that a plain mismatch still leaves the typed text in place and shows `labelDenied`.

One limit remains. If the window is closed some other way during the one-second denial message, the label can still freeze. That path runs through the desktop manager and is not part of this success-path fix.

@@ -2,7 +2,8 @@
  * Compares typed text with a stored password, ignoring case. On a mismatch it shows the denied
  * message in red for one real-time second. On a match it closes the current window through
  * DesktopManager and opens windowToOpen at this window's sorting order. For navigator windows it
- * also moves the player to that window's starting position.
+ * also moves the player to that window's starting position. Before closing, it cancels any denial
+ * message still showing and clears both that message and the typed text, so the window reopens clean.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,7 +35,7 @@
     private void Awake()
     {
         labelElement.text = label;
-        labelVerify.text = "";
+        ClearVerification();
     }
 
     public void ValidatePassword()
@@ -53,6 +54,11 @@
 
         valid = true;
 
+        // Closing the window stops its coroutines, so a denial message still counting down would
+        // stay frozen on screen. Clear it here, along with the accepted password, before closing.
+        ClearVerification();
+        input.text = "";
+
         DesktopManager.instance.CloseCurrentWindow();
         DesktopManager.instance.AddOpenWindow(windowToOpen, MySprite().sortingOrder, null, ParentFolder().FolderSprite());
 
@@ -63,6 +69,15 @@
     }
     
   
+
+    /// <summary>
+    /// Cancels a running verification message and empties the verification label.
+    /// </summary>
+    void ClearVerification()
+    {
+        StopCoroutine("ValidationTextAnimation");
+        labelVerify.text = "";
+    }
 
     IEnumerator ValidationTextAnimation()
     {
